In the all prizes panel, the dimming and the slide do not finish together. On opening, the backdrop jumps to full dim as soon as the panel arrives. On a normal close the backdrop vanishes at once, and the header's dim stops partway when the panel lands. The next opening then starts half dimmed.

Make backdrop, header dim and panel move in step both ways, each reaching its end state. Slide time should match today's fade, roughly an eighth of a second, whatever the screen size. Reopening mid-close should continue smoothly. Immediate close must stay instant.

The panel has two effects, a slide and a dim fade, and they run on unrelated clocks. The slide covers 220 units per frame at 60 fps, which is 13200 units per second. The fade raises alpha by 2.8 per second towards 0.35 and lowers it by 2.4 per second. Both sit inside one `isMoving` check, and of the two only the slide ever clears that flag. If the fade is slower, it is simply cut off when the panel lands.

In practice the slower one is nearly always the fade. A full fade in needs 0.35 / 2.8, or 0.125 seconds, and in that time the panel could travel 1650 units. Any shorter distance means the panel arrives first. The opening branch hides this by forcing alpha to 0.35 on arrival, which shows as a jump. The closing branch has no such correction, so alpha stays wherever it happens to be.

Take a closed y of -300 and an open y of 300, at 60 frames per second. Opening today takes three frames, because the steps are 220, 220 and the remaining 160. Starting from zero, alpha goes to about 0.047, then 0.093, and on the third frame is set to 0.35. The backdrop therefore does most of its darkening in a single frame, and the slide itself is barely perceptible.

Closing over the same distance also takes three frames. Alpha drops by 0.04 each time, from 0.35 to 0.23, and then `isMoving` goes false. The header was last given a colour with alpha 0.23, and the dim image keeps that value too. The next `openPanel` does not reset it, so the next fade starts at 0.23. If the distance is long enough for the fade to finish, the check against zero happens before the subtraction, so alpha can end slightly negative instead.

There is a second fault in `closePanel`: it deactivates the dim object before looking at `immediateClose`. On a normal close the closing branch of `Update` goes on computing an alpha for an object that nobody can see. Only the header can show that fade, and it gets an unfinished one. The object has to stay active until the fade is over, while the immediate path still hides it straight away.

The smallest repair would be to let `isMoving` stay true until both effects report that they are done. That would cure the leftover alpha, but the panel would still arrive in three frames while the backdrop kept changing behind it for several more. I would also need two completion checks in each direction. What I want is for the two to be one movement, so I prefer a single value that both are derived from.

That value is `openProgress`, running from 0 at `closedPosition` to 1 at `openedPosition`. Position is a linear interpolation between the two, and alpha is `OpenedDimAlpha` times the progress. `Update` only has to move the progress towards 1 or 0, according to `isOpened`, and apply it. `isDimFading` has no remaining purpose, whereas `isMoving` and `isOpened` keep their meaning. I considered a four-state enum, but two flags and a number already describe every case.

The durations come from the fade, since its rates are the ones that looked intended. Opening takes 0.125 seconds, exactly what 2.8 per second gives for 0.35. Closing takes 0.15, a round figure close to the 0.146 that 2.4 per second gives. The slide becomes slower than before at ordinary distances, and its length no longer depends on how many units the panel has to travel. The positions are in world space, so that distance probably varies with resolution, and a fixed time is the better behaviour there.

With the same example, each opening frame now advances the progress by about 0.133. After three frames it is 0.4, which puts the panel at y = -60 with alpha 0.14, and both reach their ends on the eighth frame. Closing takes about nine frames and ends at y = -300 with alpha 0. The header receives that final zero, and the next opening starts from a clear backdrop.

`Mathf.MoveTowards` returns the target itself when the remaining gap is no larger than the step. That lets me compare the progress with its target exactly, without a tolerance. A long frame, such as one just after activation, completes the movement rather than overshooting it. The alpha no longer needs separate clamping for the same reason.

The order of hiding matters. `LobbyperController` obtains this component from `allPrizesPanelTransform`, so the component probably sits on the panel object itself. If so, deactivating the panel stops `Update`, and any fade still running would freeze. For that reason `hidePanel` deactivates the dim and the panel together, and on a normal close it is called only once the progress has reached zero. This works equally well if the component lives on another object.

Interruptions fall out of the design. `openPanel` leaves `openProgress` alone, so reopening at 0.4 carries on upwards from 0.4, with no jump in place or tint. It also does not place the panel itself: `Start` takes the panel's current position as closed, and a first `openPanel` may well run before `Start`, so moving the panel there could spoil that reading. The immediate branch must set the progress to 0, otherwise the next opening would begin fully open. `LobbyperController` calls `closePanel(true)`, and it still gets a transparent dim, a panel at the closed position and both objects inactive on return.

One visible consequence is that the backdrop object remains active for up to 0.15 seconds after a normal close, so it may still take clicks during that time. If such a click asks for another close, I do not want `deactivateDim(false)` sent to the header again, so a close that is already running is left to finish. The first such call still goes out when closing begins, as it does now. It remains to be checked that the header accepts dim colours for the whole fade after that call; it already receives some today.

A play mode test should open the panel and assert on every frame that alpha divided by 0.35 matches the fraction of the distance covered, within a small tolerance. It should then close normally and check that the dim stays active until the end, that alpha is exactly 0, and that both objects are inactive afterwards. Two more cases are worth pinning down: reopening halfway through a close must not move the panel backwards, and `closePanel(true)` during an opening must leave everything hidden within the same call. Running the first case with two different travel distances would confirm that the time stays the same.

@@ -1,9 +1,10 @@
 /*
  * A tournament prize list that slides in over a dimmed backdrop. `Start` stores the instance in
  * the static `ctrl` field, takes the panel's current position as closed, and derives the open
- * position from it. It also applies skin colours and the localized title. `openPanel` and
- * `closePanel` only set flags and activate or deactivate objects; `Update` then moves the panel
- * toward its target each frame and fades the dim alpha, mirroring the colour to the header.
+ * position from it. It also applies skin colours and the localized title. `openPanel` and a
+ * gradual `closePanel` only set flags and show objects; `Update` then advances one progress value
+ * each frame, from which both the panel position and the dim alpha follow, and mirrors the dim
+ * colour to the header. The dim and the panel are hidden once a close has run to its end.
  * `bindDataSets` must run before `openPanel`, because `setAllPrizesDatas` reads the bound list.
  */
 using System;
@@ -14,6 +15,13 @@
 
 public class TournamentAllPrizesPanelController : MonoBehaviour
 {
+    // Opacity of the backdrop behind the fully open panel.
+    private const float OpenedDimAlpha = 0.35f;
+    // Seconds for the whole way from closed to open, and back. The slide and the fade share them,
+    // so the animation takes equally long whatever distance the panel has to travel.
+    private const float OpenDuration = 0.125f;
+    private const float CloseDuration = 0.15f;
+
     /// <summary>
     /// Assigned in `Start`, so it is null until then; if there are several instances, the one whose
     /// `Start` ran last is stored.
@@ -29,10 +37,9 @@
     public Text allPrizesTitle;
 
     /// <summary>
-    /// All three flags start true, so `Update` runs an opening animation from the first frame
+    /// Both flags start true, so `Update` runs an opening animation from the first frame
     /// unless `closePanel` is called.
     /// </summary>
-    private bool isDimFading = true;
     private bool isMoving = true;
     private bool isOpened = true;
 
@@ -40,6 +47,12 @@
     private Vector2 originalOpenedPosition;
     private Vector2 closedPosition;
     private Vector2 originalClosedPosition;
+
+    /// <summary>
+    /// How far the panel is open: 0 at `closedPosition`, 1 at `openedPosition`. It is kept when the
+    /// direction changes, so a panel reopened halfway through closing turns round where it is.
+    /// </summary>
+    private float openProgress = 0;
 
     private List<JSONObject> prizeOrderDataSet;
 
@@ -62,72 +75,21 @@
     {        
         if (isMoving)
         {
-            // A step of 220 units per frame at 60 fps; for example, a `deltaTime` of 1/60 gives
-            // 220 * (1/60) * 60 = 220, so travel speed does not depend on frame rate.
-            float speed = 220 * Time.deltaTime * 60;
-            if (isOpened)
-            {                
-                Color color = dim.GetComponent<Image>().color;
-                if (isDimFading)
-                {                    
-                    // The dim alpha rises at 2.8 per second and is clamped to 0.35, which is the
-                    // open backdrop opacity.
-                    if (color.a == 0.35f)
-                    {
-                        isDimFading = false;
-                    }
-
-                    if (color.a > 0.35f)
-                    {
-                        color.a = 0.35f;
-                    }
-                    else
-                    {
-                        color.a += 2.8f * Time.deltaTime;
-                    }
-                }
-
-                allPrizesPanel.transform.position = Vector2.MoveTowards(allPrizesPanel.transform.position, openedPosition, speed);
-
-                // Once the panel is within 0.001 of its target, it snaps there, stops moving, and
-                // has its alpha forced to 0.35 whatever the fade reached.
-                if (Vector2.Distance(allPrizesPanel.transform.position, openedPosition) < 0.001f)
+            // One progress value drives the slide and the fade, so neither can end before the other.
+            float targetProgress = isOpened ? 1f : 0f;
+            float duration = isOpened ? OpenDuration : CloseDuration;
+            openProgress = Mathf.MoveTowards(openProgress, targetProgress, Time.deltaTime / duration);
+            applyOpenProgress();
+
+            // `MoveTowards` returns the target itself on the last step, so comparing exactly is safe.
+            if (openProgress == targetProgress)
+            {
+                isMoving = false;
+
+                if (!isOpened)
                 {
-                    isMoving = false;
-                    allPrizesPanel.transform.position = openedPosition;
-                    color.a = 0.35f;
-                }
-
-                // The header gets the same colour so the dim covers it as well.
-                dim.GetComponent<Image>().color = color;
-                header.GetComponent<HeaderController>().applyDimColor(color);
-            }
-            else
-            {
-                if (isDimFading)
-                {
-                    Color color = dim.GetComponent<Image>().color;
-                    // Fades out at 2.4 per second; the check against zero runs before the
-                    // subtraction.
-                    if (color.a <= 0)
-                    {
-                        isDimFading = false;
-                    }
-                    color.a -= 2.4f * Time.deltaTime;
-                    dim.GetComponent<Image>().color = color;
-                    header.GetComponent<HeaderController>().applyDimColor(color);
-
-                }
-
-                allPrizesPanel.transform.position = Vector2.MoveTowards(allPrizesPanel.transform.position, closedPosition, speed);
-
-                if (Vector2.Distance(allPrizesPanel.transform.position, closedPosition) < 0.001f)
-                {
-                    isMoving = false;
-
-                    allPrizesPanel.transform.position = closedPosition;
-                    // The panel is deactivated only after it reaches the closed position.
-                    allPrizesPanel.gameObject.SetActive(false);
+                    // Nothing is deactivated before the slide and the fade are both complete.
+                    hidePanel();
                 }
             }
         }
@@ -140,7 +102,8 @@
 
     public void openPanel()
     {
-        isDimFading = true;
+        // `openProgress` is left alone: it is 0 after a finished close, and after an interrupted one
+        // the panel carries on from where it is.
         isMoving = true;
         isOpened = true;
 
@@ -153,9 +116,8 @@
 
     public void closePanel(bool immediateClose)
     {
-        // The dim object is hidden at once in both branches.
-        dim.gameObject.SetActive(false);
-
+        // An immediate close hides everything at once; otherwise `Update` plays the close, and the
+        // dim object stays active until that has finished.
         if (immediateClose)
         {
             //dim
@@ -164,19 +126,49 @@
             dim.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
 
             isMoving = false;
+            openProgress = 0;
             allPrizesPanel.transform.position = closedPosition;
-            allPrizesPanel.gameObject.SetActive(false);
+            hidePanel();
             header.GetComponent<HeaderController>().deactivateDim(true);
         }
         else
         {
-            isDimFading = true;
+            // A close that is already running is left to finish.
+            if (isMoving && !isOpened)
+            {
+                return;
+            }
+
             isMoving = true;
             isOpened = false;
 
             header.GetComponent<HeaderController>().deactivateDim(false);
         }
     }  
+
+    /// <summary>
+    /// Places the panel and sets the dim alpha for the current `openProgress`.
+    /// </summary>
+    private void applyOpenProgress()
+    {
+        allPrizesPanel.transform.position = Vector2.Lerp(closedPosition, openedPosition, openProgress);
+
+        Color color = dim.GetComponent<Image>().color;
+        color.a = OpenedDimAlpha * openProgress;
+        dim.GetComponent<Image>().color = color;
+        // The header gets the same colour so the dim covers it as well.
+        header.GetComponent<HeaderController>().applyDimColor(color);
+    }
+
+    /// <summary>
+    /// Hides the dim and the panel together. If this component sits on the panel, `Update` stops
+    /// with it, so the panel must not be deactivated while the dim is still fading.
+    /// </summary>
+    private void hidePanel()
+    {
+        dim.gameObject.SetActive(false);
+        allPrizesPanel.gameObject.SetActive(false);
+    }
 
     private void setAllPrizesDatas()
     {
